A string value holding characters above 0xFF is silently corrupted today. Each character keeps only its low byte, so the node stores different text than the user entered and nothing reports it. Such a value should be refused with a clear message before anything is sent to the node.

The segment loop in CycleToCycleOrEnd copies the string into the frame with a plain cast, `(byte)value[...]`. Its own comment says the cast keeps only the low 8 bits. A value read from the object-dictionary row can hold any .NET character, though. Take "Ω" (U+03A9): today it goes out as the single byte 0xA9, and the transfer finishes normally in the End state. The node ends up with a different character, and the caller gets no sign of it.

I want to catch this before the initiate request is sent. The best place is the start of BeginToEndOrCycle. That way no SDO transfer is open on the node when I throw, so no abort frame is needed, and expectedIndex is not yet set, which matches the Begin case that calls CheckIfAbortedByUser(false). I considered checking inside the segment loop. That would fail halfway through a transfer already under way, and the node would need an abort, so checking up front is simpler and cleaner. I also considered an encoding such as UTF-8. That would change the bytes and length sent for ordinary values, and nodes may depend on that, so I keep the one-byte-per-character format.

On failure I set State to Error and put a message naming the offending position into Message. Then I throw, the same way the other failures in this class do. The State comment already says Error is set just before an exception leaves the loop, so it stays accurate. The caller still sees an exception from Go. The check reads value once per call, and value is taken from the row only in the constructor, so what is checked is exactly what would be sent. An empty string passes, because the loop never runs, and it still produces the single final segment with 7 unused bytes.

The comment on the cast has to change, because the cast no longer drops anything. A test should cover three cases. "Ω" must throw before OnSend fires, with the message naming position 0. "25°C" must still go through, since ° is 0xB0. A 10-character ASCII value must still give two segments.

@@ -112,6 +112,18 @@
 
         private void BeginToEndOrCycle()
         { 
+            // A character above 0xFF cannot be carried in one byte of a segment, so such a value
+            // is refused before the initiate request goes out and nothing reaches the node.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0xFF)
+                {
+                    State = DownloadingVisibleStringState.Error;
+                    Message = string.Format("Character at position {0} cannot be sent as one byte.", i);
+                    throw new Exception(Message);
+                }
+            }
+
             //Send Download Begin Request
             CANOSMsg cANOSMsg = new CANOSMsg();
             // The SDO request identifier is formed by OR-ing the node ID into the request base
@@ -202,8 +214,9 @@
             int actLength = Math.Min(7, bytesLeft);
             for (int i = 0; i < actLength; i++)
             {
-                // Each char is cast to byte, keeping only its low 8 bits. Example: a 10-character
-                // value sends characters 0 to 6 first, then 7 to 9, and bytesLeft goes 10, 3, 0.
+                // Each char is cast to byte; Begin has already refused characters above 0xFF, so
+                // the cast loses nothing. Example: a 10-character value sends characters 0 to 6
+                // first, then 7 to 9, and bytesLeft goes 10, 3, 0.
                 cANOSMsg.bData[i + 1] = (byte)value[value.Length-bytesLeft+i];
             }
 
